A guise vanishes the moment its wearer dies. While the player is alive, the gear shows the guised look. When the game builds the death ragdoll, though, the patch leaves it alone, so the corpse shows the real helmet, chest, legs, cape and utility item. That breaks the disguise at the point where other players are most likely to look.

The ragdoll should keep the guised look, including hidden guises, for the pieces a body wears. Held and sheathed weapons should stay as the game leaves them on a corpse, so a guise never puts a weapon into dead hands.

The postfix runs after Player.SetupVisEquipment and rewrites each visible slot whose item carries a guise. Before it does any work it returns early when isRagdoll is true. That is the whole cause of the gap. The same method probably runs when the game copies a dying player's gear onto the ragdoll's VisEquipment. The game has already put the real hashes into the armour slots by then, and the patch never replaces them. The living body shows the imitated chest piece, and the corpse a second later shows the true one.

Simply deleting the early return would be wrong. Dress walks all nine slots, both hands and both back slots included. On a ragdoll the game probably sets only the worn pieces and leaves the hand and back slots empty, since corpses do not hold weapons. If a guised sword were pushed into the right hand of a ragdoll, the corpse would show a weapon the real item never shows there. The guise would then reveal more than the real gear, not less. Dressing a ragdoll therefore has to skip the held and sheathed slots and still cover helmet, chest, legs, shoulder and utility.

The present Dress is a flat run of nine Wear calls, each pairing a Humanoid field name with a Slot. Every call would need its own ragdoll condition, or the method would need two branches that repeat most of the list. I would rather turn the pairing into data. I describe each guisable slot once, with the field that holds its item, the slot it shows in, and whether a ragdoll wears it. Dress then loops over that table and skips the entries a ragdoll does not wear. The order of the table matches the present order of calls: right hand, left hand, right back, left back, helmet, chest, legs, shoulder, utility. A live body is therefore dressed exactly as today, slot for slot and in the same sequence.

For each entry I use a small private sealed class with three readonly members and a constructor. The nested Slot enum is private, so the class stays private as well. Its members can be public inside it without widening anything. I name the string member Name and not Field. A member called Field next to the static Field method would read confusingly, even though it would compile. The table is a static readonly array and sits beside Dress, so the two are read together.

The postfix changes in two small ways. The isRagdoll early return goes, and isRagdoll is passed through to Dress. The HuskarlNpc check stays where it is, so companions are still skipped on a ragdoll too. The comment above the Dress call currently says the postfix runs after the game has set every slot. That is no longer quite the full story for a ragdoll, so I reword it. It should say the patch runs after the game has set the slots it dresses, and that a ragdoll gets only the slots it wears. The class summary should also say the look holds on the ragdoll, because that is now part of the promise.

Wear and Put need no change. A hidden guise on the ragdoll still reaches Put with hash 0, and for the armour slots that is SetHelmetItem, SetChestItem, SetLegItem, SetUtilityItem or SetShoulderItem with zero, which empties the slot just as it does on the living body. A guise whose imitated prefab is missing, or whose kind Guise.CanWear rejects, still falls through and leaves the game's own visual. So a corpse with a rejected guise looks the same as it does today.

Here is one example with values. The player dies wearing a chest item whose custom data guises it as another chest piece, and the look is not hidden. Today the postfix is called with isRagdoll true and returns before Dress. The ragdoll keeps whatever hash the game set for the real chest. With the new lines the chest entry is worn on a ragdoll, so Wear runs. It finds the imitated prefab, checks CanWear, and calls SetChestItem with the stable hash of the imitated name. The corpse shows the guised chest.

A second example covers the hand case. The same player holds a guised sword when dying. On the living body nothing changes: the right-hand entry is dressed and SetRightItem receives the imitated hash and the real quality. On the ragdoll the right-hand entry is marked as not worn, so the loop skips it. Whatever the game left in that slot stays, which is probably empty. Today's behaviour for that slot on a ragdoll is the same, because the whole postfix returned, so nothing regresses there.

There is an edge case around timing. By the time the ragdoll is dressed, the player's Humanoid fields still have to hold the equipped items. That is probably so, because the game reads the same fields to set the ragdoll's real gear in the method being patched. If a field were already null, Wear returns on a null item and the game's own look stays, which is safe.

Networked sync needs no new handling. The VisEquipment setters used here are the same ones the game calls on the ragdoll, and Put calls them in the same way. Whatever the game does to share those values with other clients should carry the guised hash just as it carries the real one.

The utility slot is marked as worn on a ragdoll along with the four armour slots. It is set through the same hash-only setter as helmet, chest and legs, and the game probably sets it on a corpse as well. If it turns out the game leaves it empty on a ragdoll, flipping that one flag is all it takes, which is another reason to keep the rule as data.

The reflection cache in Field is untouched. The table passes the same field names as before, so each lookup is still made once and stored, including failed ones stored as null. The Fields dictionary is declared after the new table. That does not matter, because neither static initialiser reads the other.

A test should pin down three things. A live call still writes all nine slots in the original order. A ragdoll call writes only helmet, chest, legs, shoulder and utility, and never calls SetRightItem, SetLeftItem, SetRightBackItem or SetLeftBackItem. A hidden guise on a ragdoll chest produces SetChestItem with zero. One more case is worth keeping: an unguised ragdoll, or one whose imitated prefab is missing, gets no setter call at all, so the game's real look stands.

@@ -7,7 +7,8 @@
 namespace BRATAVIK.Huskarl
 {
     /// <summary>
-    /// Makes a player's visible gear show the guised look. The items themselves are not changed.
+    /// Makes a player's visible gear show the guised look, on the living body and on its death
+    /// ragdoll. The items themselves are not changed.
     /// </summary>
     [HarmonyPatch]
     internal static class PlayerSetupVisEquipmentPatch
@@ -35,19 +36,15 @@
                     return;
                 }
 
-                if (isRagdoll)
-                {
-                    return;
-                }
-
                 if (__instance.GetComponent<HuskarlNpc>() != null)
                 {
                     return;
                 }
 
-                // Runs after the game has set every slot, so each Wear call overwrites only its
-                // own slot.
-                Dress(__instance, visEq);
+                // Runs after the game has set the slots it dresses, so each Wear call overwrites
+                // only its own slot. A ragdoll is dressed too, so a corpse keeps the guised look,
+                // but only in the slots a ragdoll wears.
+                Dress(__instance, visEq, isRagdoll);
             }
             catch (Exception error)
             {
@@ -55,17 +52,36 @@
             }
         }
 
-        private static void Dress(Player player, VisEquipment visEq)
-        {
-            Wear(visEq, Field(player, "m_rightItem"), Slot.RightHand);
-            Wear(visEq, Field(player, "m_leftItem"), Slot.LeftHand);
-            Wear(visEq, Field(player, "m_hiddenRightItem"), Slot.RightBack);
-            Wear(visEq, Field(player, "m_hiddenLeftItem"), Slot.LeftBack);
-            Wear(visEq, Field(player, "m_helmetItem"), Slot.Helmet);
-            Wear(visEq, Field(player, "m_chestItem"), Slot.Chest);
-            Wear(visEq, Field(player, "m_legItem"), Slot.Legs);
-            Wear(visEq, Field(player, "m_shoulderItem"), Slot.Shoulder);
-            Wear(visEq, Field(player, "m_utilityItem"), Slot.Utility);
+        /// <summary>
+        /// Every slot that can carry a guise, with the field that holds its item, in the order
+        /// they are dressed. Held and sheathed items are left out on a ragdoll, where the game
+        /// shows no weapons, so a guise never puts a weapon into a corpse's hands.
+        /// </summary>
+        private static readonly Outfit[] Outfits =
+        {
+            new Outfit("m_rightItem", Slot.RightHand, false),
+            new Outfit("m_leftItem", Slot.LeftHand, false),
+            new Outfit("m_hiddenRightItem", Slot.RightBack, false),
+            new Outfit("m_hiddenLeftItem", Slot.LeftBack, false),
+            new Outfit("m_helmetItem", Slot.Helmet, true),
+            new Outfit("m_chestItem", Slot.Chest, true),
+            new Outfit("m_legItem", Slot.Legs, true),
+            new Outfit("m_shoulderItem", Slot.Shoulder, true),
+            new Outfit("m_utilityItem", Slot.Utility, true),
+        };
+
+        private static void Dress(Player player, VisEquipment visEq, bool isRagdoll)
+        {
+            foreach (var outfit in Outfits)
+            {
+                // A ragdoll keeps the game's own visual in the slots it does not wear.
+                if (isRagdoll && !outfit.OnRagdoll)
+                {
+                    continue;
+                }
+
+                Wear(visEq, Field(player, outfit.Name), outfit.Slot);
+            }
         }
 
         /// <summary>
@@ -173,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// One guisable slot: the Humanoid field holding its item, where the item shows, and
+        /// whether a ragdoll wears it.
+        /// </summary>
+        private sealed class Outfit
+        {
+            public readonly string Name;
+            public readonly Slot Slot;
+            public readonly bool OnRagdoll;
+
+            public Outfit(string name, Slot slot, bool onRagdoll)
+            {
+                Name = name;
+                Slot = slot;
+                OnRagdoll = onRagdoll;
+            }
+        }
+
         private enum Slot
         {
             RightHand, LeftHand, RightBack, LeftBack, Helmet, Chest, Legs, Shoulder, Utility
